Dragging the picker feels dead. However quickly the finger is moving when it lifts, the list settles on whichever entry is nearest at that moment, so getting through a long list takes many separate drags. The list can also be pulled past its first or last entry without limit, right out of view.

A quick flick should carry the list further along, in proportion to its speed, and still settle exactly on an entry. Pulling past either end should meet resistance. A slow drag, or one held still before release, must settle as it does today, and setting the selection from code must still jump straight there.

The list has two phases. While the pointer is down, DragList translates the transform by the drag delta, and ClickFunction keeps mIsDoLerp false so that nothing fights the finger. On release ClickFunction sets mIsDoLerp to true and does nothing else. From then on Update calls FixHeight with the current local y each frame, and the list eases toward the nearest entry until it snaps.

The cause of the dead feel is in that hand-over. The only thing that survives the release is the position. DragList receives a delta and applies it, but nobody remembers how fast the deltas were arriving, so a finger that crawls to a height of 140 and one that whips through it produce the same result. Entries are 60 units apart, so in a list of any length the user has to drag across nearly the whole distance by hand.

The second weakness is in DragList itself. The translation has no notion of where the entries begin or end, so the list follows the pointer one for one into empty space. Releasing brings it back, because FixHeight clamps the index between 0 and mContentCount - 1, but until then the picker can show nothing at all. Once quick drags are encouraged, people will hit the ends more often, so I want both handled together.

The key observation is that FixHeight takes the height that decides the entry as an argument, while the easing moves the transform. Those two do not have to be the same number. If the release stores a height that already includes the distance a flick should carry, and Update passes that stored height instead of the live position, then the rounding, the clamping, the snap and the updating of mSelectIndex can all stay where they are. SelectedIndex also keeps its documented meaning during easing: it gives the target entry, which after a flick is the far one.

The alternative is a real coasting phase, with a velocity that decays by friction and hands over to easing when it is slow enough. That needs a third state beside pressed and easing, a rule for hitting an end at speed, and an answer for what SelectedIndex means while the final entry is still unknown. Deciding the destination once, at release, avoids all three, and a list that eases into a distant entry already looks like one that is slowing down.

For the speed I measure what the transform actually does. DragList scales the delta by lossyScale, so the raw delta is not necessarily in the same units as SPACING. Taking localPosition.y before and after the Translate gives the movement in local units, the units the entry heights are expressed in. It accumulates in mDragDistance, and Update turns it into a speed once per frame.

Sampling in Update rather than in DragList matters for the finger that stops before lifting. Drag events probably arrive only when the pointer moves, so a speed computed inside DragList would stay at its last value through a pause and fire a flick the user did not intend. Update runs regardless, sees zero distance and lets the speed fall. The smoothing window is 0.05 seconds. At 60 frames per second each sample therefore moves the speed a third of the way, and 900 falls to 600, 400 and about 267 over three still frames, which is below the flick threshold.

The threshold is 300 units per second and the carry is the speed times 0.2 seconds. I choose them as a pair: the weakest release that counts as a flick carries 60 units, which is exactly one entry. Below the threshold the carry is zero, so a slow release is judged on its position alone, as it is now. Without that cut-off a gentle drag could tip over a rounding boundary and settle one entry away from where the user placed it.

Take a ten-entry list released at a height of 140 with a speed of 900. At present 140 / 60 is about 2.33, so it settles on index 2 at a height of 120. With the carry, the stored height is 140 + 180 = 320, 320 / 60 is about 5.33, and the list settles on index 5 at 300. Release at the same 140 with a speed of 120 and the carry is zero, so the answer is index 2 both before and after. If the list has only three entries, the fast release is clamped to index 2 as well.

For the ends, take the list resting on the first entry at height 0, with local and drag units equal, and a downward pull of 100. Today it goes to -100. With a rate of 0.3 it goes to -30, and it still returns to 0 when released. Only movement away from the entries is reduced; dragging back toward them keeps the full rate, so the list never feels stuck. A one-entry list has both ends at 0 and resists either way, which is right because there is nowhere to go. An empty list behaves the same way, since the last height is held at 0 or above.

The resistance is checked where each drag event starts, so one large event beginning just inside an end crosses it at the full rate, and the following ones are slowed. Splitting the delta at the boundary would need the crossing point converted between units, and the gain is a few units of overshoot that the release corrects anyway. I accept that.

The speed has to be forgotten at the right moments. A press clears it, so touching a moving list stops it and lifting again without a drag settles on the nearest entry. The instant path of FixHeight clears it too. UI_CharacterCollect assigns SelectedIndex after filling the list, and a jump like that during a drag should not be followed by a carry left over from the movement before it. After the release the stored height no longer depends on the speed, so Update can go on sampling during the easing without affecting the target.

The time step is the unscaled one. The easing advances on each Update call and does not read game time here, so the flick should not begin to depend on the time scale either; with scaled time a paused game would report a zero step and no flick would ever register. I still skip a step of zero or less, because dividing by it would poison the smoothed speed. The one thing to confirm is that the project's Unity version has Time.unscaledDeltaTime, which it probably does.

A test should pin down the release at 140 with speeds of 900 and 120, a fast release near the last entry that stays within the list, and a fast drag held still for several frames that settles on the nearest entry. It should also check that SelectedIndex reports the far entry after the first Update following a flick, that a pull past each end moves less than the pointer while the way back does not, and that a jump made from code mid-drag lands on the requested entry with no carry when released.

@@ -1,8 +1,9 @@
 /*
  * Vertical picker that stacks UILabel clones SPACING apart below a hidden template and selects one
  * by moving this transform up. Initialize must run first: it creates the label pool and finds the
- * template, and it makes the parent take presses and drags. A drag moves the list freely. On
- * release, Update calls FixHeight each frame, easing toward the nearest entry until it snaps.
+ * template, and it makes the parent take presses and drags. A drag moves the list, at a reduced
+ * rate past either end. On release, Update calls FixHeight each frame, easing toward the entry
+ * nearest the release point, or further along after a flick, until it snaps.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,27 @@
     private const float SPACING = 60f;
 
     /// <summary>
+    /// Drag speed, in local units per second, below which a release is not a flick. Together with
+    /// FLICK_SECONDS it makes the weakest flick carry one whole entry: 300 * 0.2 = 60.
+    /// </summary>
+    private const float MIN_FLICK_SPEED = 300f;
+
+    /// <summary>
+    /// A flick carries the list as far as its release speed would in this many seconds.
+    /// </summary>
+    private const float FLICK_SECONDS = 0.2f;
+
+    /// <summary>
+    /// Time over which the drag speed is smoothed, so one uneven frame does not decide a flick.
+    /// </summary>
+    private const float SPEED_SMOOTH_SECONDS = 0.05f;
+
+    /// <summary>
+    /// Share of the drag that the list still follows when pulled past its first or last entry.
+    /// </summary>
+    private const float PAST_END_DRAG_RATE = 0.3f;
+
+    /// <summary>
     /// True while the list is easing toward an entry after release.
     /// </summary>
     private bool mIsDoLerp;
@@ -22,6 +44,21 @@
     private List<UILabel> mContentObjectList;
     private int mSelectIndex;
     private int mContentCount;
+
+    /// <summary>
+    /// Local distance dragged since Update last sampled the speed.
+    /// </summary>
+    private float mDragDistance;
+
+    /// <summary>
+    /// Smoothed drag speed in local units per second; positive moves toward higher indices.
+    /// </summary>
+    private float mDragSpeed;
+
+    /// <summary>
+    /// Height that decides the entry to settle on: the release position plus any flick distance.
+    /// </summary>
+    private float mReleaseHeight;
 
     private GameObject mContentTemplate;
 
@@ -43,16 +80,27 @@
     }
 
     private void DragList(GameObject obj, Vector2 position) {
-        // Moves only along y, scaling the drag delta by the world scale.
-        gameObject.transform.Translate(0f, position.y * transform.lossyScale.y, 0f);
+        var delta = position.y;
+        if (IsPullingPastEnd(delta))
+            delta *= PAST_END_DRAG_RATE;
+
+        // Moves only along y, scaling the drag delta by the world scale. The distance is read back
+        // from the transform so that the speed is in the same local units as SPACING.
+        var heightBefore = transform.localPosition.y;
+        gameObject.transform.Translate(0f, delta * transform.lossyScale.y, 0f);
+        mDragDistance += transform.localPosition.y - heightBefore;
     }
 
     private void ClickFunction(GameObject obj, bool mouseClick) {
-        // A press stops easing so the drag is not fought; a release starts it.
-        if (mouseClick)
+        // A press stops easing so the drag is not fought; a release fixes the target and starts it.
+        if (mouseClick) {
             mIsDoLerp = false;
-        else
+            ResetDragSpeed();
+        }
+        else {
+            mReleaseHeight = transform.localPosition.y + GetFlickDistance();
             mIsDoLerp = true;
+        }
     }
 
     /// <summary>
@@ -69,6 +117,8 @@
             pageNavIndex = mContentCount - 1;
 
         if (instant) {
+            // A jump made during a drag must not be followed by a flick from before it.
+            ResetDragSpeed();
             transform.localPosition = new Vector3(0f, SPACING * pageNavIndex, 0f);
             mIsDoLerp = false;
         }
@@ -87,6 +137,42 @@
         // Set on every call, even mid-ease, so SelectedIndex gives the target entry, not the one
         // at the current position.
         mSelectIndex = (int)pageNavIndex;
+    }
+
+    /// <summary>
+    /// True when the list is at or beyond an end and the drag moves it further out. Dragging back
+    /// toward the entries is never slowed.
+    /// </summary>
+    private bool IsPullingPastEnd(float delta) {
+        var height = transform.localPosition.y;
+        var lastHeight = SPACING * Mathf.Max(mContentCount - 1, 0);
+
+        return (delta < 0f && height <= 0f) || (delta > 0f && height >= lastHeight);
+    }
+
+    /// <summary>
+    /// Extra distance to travel after release; 0 when the drag was too slow to be a flick.
+    /// </summary>
+    private float GetFlickDistance() {
+        if (Mathf.Abs(mDragSpeed) < MIN_FLICK_SPEED) return 0f;
+        return mDragSpeed * FLICK_SECONDS;
+    }
+
+    private void ResetDragSpeed() {
+        mDragDistance = 0f;
+        mDragSpeed = 0f;
+    }
+
+    /// <summary>
+    /// Runs every frame, so the speed falls while the finger rests without sending drags. Uses
+    /// unscaled time so that flicks do not depend on the time scale.
+    /// </summary>
+    private void SampleDragSpeed() {
+        var deltaTime = Time.unscaledDeltaTime;
+        if (deltaTime <= 0f) return;
+
+        mDragSpeed = Mathf.Lerp(mDragSpeed, mDragDistance / deltaTime, deltaTime / SPEED_SMOOTH_SECONDS);
+        mDragDistance = 0f;
     }
 
     /// <summary>
@@ -158,7 +244,9 @@
     }
 
     void Update() {
+        SampleDragSpeed();
+
         if (mIsDoLerp)
-            FixHeight(transform.localPosition.y);
+            FixHeight(mReleaseHeight);
     }
 }
